When splitting a sample event, the user can only pick or drop sample points one tap at a time, so moving most of a long event means tapping nearly every row. The view model should also let the screen do three things: carry the last tap's result across all rows up to another row, select every point or clear them all when all are selected (with a matching "Select all" or "Clear selection" caption), and swap picked and unpicked points. The "x of y selected" text must stay right, single taps must work as now, and already picked points must keep their order. Screen controls follow separately.

The only way to change the selection today is ToggleSamplePointSelectionAt, which takes one index, tries to remove that wrapper from SelectedSamplePoints and adds it when there was nothing to remove. It then refreshes the status text. That is a sound single-tap operation, and the Android adapter calls it with the row index. The gap is that nothing here acts on more than one point.

The cost grows with the event. With 30 points of which 27 have to move, the user taps 27 rows. There is no shortcut from the other side either: picking the three that stay and asking for the rest is something the view model cannot express. Splitting is about dividing a list in two, so describing the smaller half ought to be enough.

A view could loop over ToggleSamplePointSelectionAt itself, but that is a poor fit. Toggling flips whatever state a row has, so a loop meant to select everything would deselect the rows already picked unless it asked IsSamplePointSelectedAt before each call. It would also rewrite SelectedStatus once per row. The rules belong beside the selection, where every screen gets the same behaviour.

I settle on three operations. ExtendSelectionTo covers a run of neighbouring rows, ToggleAllSamplePoints covers everything or nothing, and InvertSelection covers the case where the points to keep are quicker to pick. The last two take no argument, so they also get commands next to DoSplitCommand in the same expression-bodied style. The first needs a row index, so it stays a plain method like the single tap.

For the run of rows I need to know where it starts, and the natural start is the row tapped last. ToggleSamplePointSelectionAt therefore records its index in a nullable _lastToggledIndex. The run takes the state that row has now, rather than always selecting: if the last tap dropped a point, extending drops the whole run. That gives the user a way to undo a run with the same gesture, and it needs no second method.

Take seven points with nothing picked. A tap on index 5 gives "1 of 7 selected". Under the present lines, getting indexes 2 to 5 takes three more taps. Under the new lines, ExtendSelectionTo(2) computes a first index of 2 and a count of 4, finds index 5 selected, and adds 2, 3 and 4. The text becomes "4 of 7 selected", and the selection order is 5, 2, 3, 4.

If the user then taps index 3, that point is dropped and becomes the new start. ExtendSelectionTo(4) now finds its start unselected and removes 3 and 4, of which 3 is already gone. Removing an absent wrapper is harmless because Remove just returns false. The selection is 5 and 2, and the text reads "2 of 7 selected". Extending to the start row itself covers one row and leaves its state alone.

When there has been no tap, there is no state to carry. I let ExtendSelectionTo behave as a tap on the given row then, which selects or drops it and makes it the start for next time. Doing nothing would look like a dead gesture. After a select-all, a clear or an inversion I forget the start, because a tap made before such a sweeping change no longer says what the user wants for a run.

Order deserves care, because the comment on SelectedSamplePoints says the points are kept in tap order and passed to the split that way. Bulk selection should not reshuffle what the user already picked. SetSelected therefore adds only the points that are missing, after the existing ones and in list order. With five points and taps on 3 and then 1, selecting all gives 3, 1, 0, 2, 4. An inversion has no earlier picks to preserve, so it simply follows list order. I reword that comment, since tap order alone is no longer the whole truth.

ToggleAllSamplePoints needs to know whether everything is already selected. AreAllSamplePointsSelected compares the two counts, which is enough because each way of selecting here adds a wrapper only when it is absent. It also requires at least one point, so an empty event reports false and keeps offering "Select all" rather than a clear that makes no sense. A partial selection is completed, never cleared, so the action only discards picks when its caption says so.

The caption is an ObservableProperty<string> called ToggleAllTitle, set in UpdateSelectedStatus beside SelectedStatus. Each path that changes the selection ends in that method, so the caption cannot lag behind a single tap that completes or breaks a full selection. Prepare calls it too, after the wrappers are added, so the caption is there before any tap. The format of the "x of y selected" text is untouched.

Bad indexes should fail the way they do for a tap. Reading through Skip and Take would quietly shorten a run that goes past the end, so ExtendSelectionTo indexes SamplePoints for each row and builds the complete list first. An index outside the list throws before anything in the selection changes. The inversion likewise takes its list of unselected points before clearing, because a lazy query would otherwise look at a selection that is already empty.

Existing callers keep what they have. The adapter's calls to ToggleSamplePointSelectionAt and IsSamplePointSelectedAt keep their signatures and results, and the only extra effects of a tap are the remembered index and the caption. What remains is on the view side: a control for each action and a redraw of all affected rows, since the adapter probably refreshes only the tapped one. That still has to be checked when the controls are built.

Tests should pin down a run in both directions, a run after a deselecting tap, and a run with no earlier tap. They should check that selecting all from a partial selection keeps the picked points first, and that repeating it clears everything. Inverting picks 0 and 2 out of five should give 1, 3, 4 and "3 of 5 selected". The caption should read "Clear selection" when single taps alone complete the set, and "Select all" again once one point is dropped. An event with no points should survive a select-all and an inversion with "0 of 0 selected".

@@ -2,8 +2,10 @@
  * Lets the user pick sample points of a sample event and move them into a new sample event named
  * on the form. Prepare wraps each point once, and the view lays out three sections through
  * NumberOfSections, GetItemsCount and FormItemTypeAt. Taps go through
- * ToggleSamplePointSelectionAt, which keeps SelectedSamplePoints and the "x of y selected" text in
- * step. CanSplit enables the split command, and DoSplit hands the work to SampleEventHelper.Split,
+ * ToggleSamplePointSelectionAt, and changes to several points at once go through
+ * ExtendSelectionTo, ToggleAllSamplePoints and InvertSelection. All of them keep
+ * SelectedSamplePoints, the "x of y selected" text and the select all caption in step. CanSplit
+ * enables the split command, and DoSplit hands the work to SampleEventHelper.Split,
  * closing with the new event on success. Cancel closes with the original event and status None.
  */
 using System;
@@ -39,11 +41,20 @@
         /// Set by Prepare; the source event whose points are split.
         /// </summary>
         private SampleEvent _sampleEvent;
+        /// <summary>
+        /// Row of the last single tap, where ExtendSelectionTo starts. Null before the first tap
+        /// and after the whole selection was changed at once.
+        /// </summary>
+        private int? _lastToggledIndex;
 
         public List<FormSection<SplitSamplePointsFormSectionType>> Sections { get; private set; } = new List<FormSection<SplitSamplePointsFormSectionType>>();
 
         public ObservableProperty<string> SampleEventName { get; private set; } = new ObservableProperty<string>();
         public ObservableProperty<string> SelectedStatus { get; private set; } = new ObservableProperty<string>();
+        /// <summary>
+        /// Caption for ToggleAllSamplePointsCommand; says what the command does next.
+        /// </summary>
+        public ObservableProperty<string> ToggleAllTitle { get; private set; } = new ObservableProperty<string>();
         public ValidatingProperty<string> SplitSampleEventName { get; private set; } = new ValidatingProperty<string>();
 
         /// <summary>
@@ -51,10 +62,18 @@
         /// </summary>
         public MvxObservableCollection<SamplePointItemWrapper> SamplePoints { get; private set; } = new MvxObservableCollection<SamplePointItemWrapper>();
         /// <summary>
-        /// Kept in tap order, and the points are passed to the split in that order.
+        /// Kept in the order of selection, and the points are passed to the split in that order.
+        /// Points selected together follow the order of SamplePoints.
         /// </summary>
         public MvxObservableCollection<SamplePointItemWrapper> SelectedSamplePoints { get; private set; } = new MvxObservableCollection<SamplePointItemWrapper>();
         public int SelectedSamplePointsCount => SelectedSamplePoints.Count;
+        /// <summary>
+        /// False for an event without points, where there is nothing to clear.
+        /// </summary>
+        public bool AreAllSamplePointsSelected => SamplePoints.Count > 0 && SelectedSamplePoints.Count == SamplePoints.Count;
+
+        public ICommand ToggleAllSamplePointsCommand => new MvxCommand(ToggleAllSamplePoints);
+        public ICommand InvertSelectionCommand => new MvxCommand(InvertSelection);
 
         public ICommand DoSplitCommand => new MvxCommand(DoSplit, CanSplit);
 
@@ -77,7 +96,7 @@
             SampleEventName.Value = _sampleEvent.Name;
             // One wrapper per point, in the event's order.
             SamplePoints.AddRange(_sampleEvent.SamplePoints.Select(sp => new SamplePointItemWrapper(sp, _analysisGroupItemManager)));
-            // Shows "0 of N selected" before any tap.
+            // Shows "0 of N selected" and the "Select all" caption before any tap.
             UpdateSelectedStatus();
         }
 
@@ -134,7 +153,73 @@
             {
                 SelectedSamplePoints.Add(samplePoint);
             }
-            UpdateSelectedStatus();
+            _lastToggledIndex = index;
+            UpdateSelectedStatus();
+        }
+
+        /// <summary>
+        /// Gives all points from the last tapped row to this one, both included, the state that
+        /// the last tapped row has now. Without a last tap it acts as a tap on this row.
+        /// </summary>
+        public void ExtendSelectionTo(int index)
+        {
+            if (_lastToggledIndex == null)
+            {
+                ToggleSamplePointSelectionAt(index);
+                return;
+            }
+            var start = _lastToggledIndex.Value;
+            // Example: a last tap on row 5 and index 2 cover the rows 2, 3, 4 and 5.
+            var first = Math.Min(start, index);
+            var count = Math.Abs(index - start) + 1;
+            // The list is built first, so a wrong index throws before the selection changes.
+            var samplePoints = Enumerable.Range(first, count).Select(i => SamplePoints[i]).ToList();
+            SetSelected(samplePoints, IsSamplePointSelectedAt(start));
+            UpdateSelectedStatus();
+        }
+
+        /// <summary>
+        /// Selects the points that are not selected yet, or clears the selection when all of them
+        /// are selected.
+        /// </summary>
+        public void ToggleAllSamplePoints()
+        {
+            SetSelected(SamplePoints.ToList(), !AreAllSamplePointsSelected);
+            _lastToggledIndex = null;
+            UpdateSelectedStatus();
+        }
+
+        /// <summary>
+        /// Selects exactly the points that were not selected, for when the points that stay are
+        /// quicker to pick.
+        /// </summary>
+        public void InvertSelection()
+        {
+            // Collected before the clear, which would make every point count as unselected.
+            var unselected = SamplePoints.Where(sp => !SelectedSamplePoints.Contains(sp)).ToList();
+            SelectedSamplePoints.Clear();
+            SelectedSamplePoints.AddRange(unselected);
+            _lastToggledIndex = null;
+            UpdateSelectedStatus();
+        }
+
+        /// <summary>
+        /// Selects or deselects the given points. The caller updates the status text.
+        /// </summary>
+        private void SetSelected(List<SamplePointItemWrapper> samplePoints, bool selected)
+        {
+            if (selected)
+            {
+                // Points that are already selected keep their place; the others go after them.
+                var added = samplePoints.Where(sp => !SelectedSamplePoints.Contains(sp)).ToList();
+                SelectedSamplePoints.AddRange(added);
+                return;
+            }
+            foreach (var samplePoint in samplePoints)
+            {
+                // Does nothing for a point that is not selected.
+                SelectedSamplePoints.Remove(samplePoint);
+            }
         }
 
         /// <summary>
@@ -204,6 +289,8 @@
         {
             // Example: 2 of 7 points picked gives "2 of 7 selected".
             SelectedStatus.Value = $"{SelectedSamplePoints.Count} of {SamplePoints.Count} selected";
+            // Set here as well, because a single tap can complete or break a full selection.
+            ToggleAllTitle.Value = AreAllSamplePointsSelected ? "Clear selection" : "Select all";
         }
     }
 }
